Registration of the serviceprocessing classes accepts a class that lacks the expected (SoaType, String) constructor: its key is stored with nothing usable behind it, and Init still reports success. Init should instead fail with an InvalidOperationException that names the offending class. Each class name is also written twice, once as key and once as type, so the two can drift apart. State each class once, and keep every existing key and its constructor as they are.

Init fills objConstructorMap with thirteen assignments, each pairing a string literal with the result of GetConstructor on a type. GetConstructor does not throw when no public constructor matches paramTypes; it returns null, and the assignment stores that null under the key. Nothing looks at the result, so inited becomes true and no later call to Init tries again. The trouble would probably surface only when something asks the factory for that object, well away from the class that caused it.

The second weakness is the duplication. In all thirteen lines the key equals the simple name of the class, but only by careful typing. A slip in a literal, or a copied line where only one half is updated, compiles cleanly and registers the wrong thing. Since the key is always the class name, I can take it from Type.Name and list only the types. The compiler then checks every entry, because a misspelled class inside typeof does not build.

I considered leaving the assignments alone and scanning for nulls afterwards, but that needs the list of keys a second time and keeps the duplication. A generic registration helper called thirteen times would work too, yet it is still thirteen statements for what is really a list. A static readonly array of types with one loop in Init puts the lookup, the check and the assignment in a single place. Adding a class becomes one more typeof. ConstructorInfo lives in System.Reflection, so that namespace has to be imported.

Take ServiceAction with its constructor in place. Today the key "ServiceAction" receives that ConstructorInfo; in the loop modelType.Name is "ServiceAction" and the same lookup with the same paramTypes gives the same value. Now suppose MovedPart declared only a constructor taking a SoaType. Today objConstructorMap["MovedPart"] becomes null and Init returns normally. With the loop, constructor is null and Init throws an InvalidOperationException whose message carries the full name of MovedPart and the signature that was expected. I use FullName in the message because it leads straight to the class, while the key must stay the short name.

When the loop throws, the entries handled before the bad class are already in the map, just as the base registrations are. I accept that: inited is set only after the loop, so it stays false, and the next Init call goes through the list again, overwrites those entries with equal values and fails on the same class. Failing on every call is right here, because a missing constructor is a programming error that does not mend itself at run time. The array keeps the order of the present assignments, and since the keys are distinct the order does not affect the final contents. The comment saying that GetConstructor returns null has to change as well, since a null no longer reaches the map.

A test should call Init and confirm that it completes, which now proves that all thirteen classes have the constructor. It should also pin the thirteen keys as literal strings, each against the constructor of its class, because renaming a class would now rename its key too. The literals used to hold the key steady in that case, and callers probably look objects up by those strings. The failure path is harder to reach, as the type list is private, so I would check it once by temporarily altering a constructor.

@@ -4,6 +4,7 @@
  * factory's Init, then adds its own entries to objConstructorMap.
  */
 using System;
+using System.Reflection;
 
 namespace Garsato.Soa.Client.Model
 {
@@ -20,6 +21,21 @@
         static private bool inited = false;
         static readonly private object singletonLock = new object();
 
+        /// <summary>
+        /// The classes to register. The simple name of each class is its key in objConstructorMap,
+        /// so renaming a class also renames its key.
+        /// </summary>
+        static readonly private Type[] serviceprocessingTypes = new Type[]
+        {
+            typeof(Strong.SPR0PartRequest), typeof(Strong.ServiceActivity),
+            typeof(Strong.ServiceAction), typeof(Strong.ServiceDiscrepancy),
+            typeof(Strong.ServicePerformed), typeof(Strong.PartMovement),
+            typeof(Strong.ActivityEntryValue), typeof(Strong.ActivityEntry),
+            typeof(Strong.CorrectiveAction), typeof(Strong.DiscrepancyResponse),
+            typeof(Strong.MovedPart), typeof(Strong.SPR0RequestedPart),
+            typeof(Strong.SPR0RequestedPartInfo)
+        };
+
         public static void Init()
         {
             // The lock keeps concurrent callers from registering at the same time.
@@ -32,22 +48,19 @@
                     StrongObjectFactory.Init();
 
                     // Matches the (SoaType, String) constructor each strong class declares;
-                    // GetConstructor returns null if a class lacks it.
+                    // a class that lacks it stops the registration below.
                     Type[] paramTypes = new Type[] { typeof(SoaType), typeof(String) };
 
-                    objConstructorMap["SPR0PartRequest"] = typeof(Strong.SPR0PartRequest).GetConstructor(paramTypes);
-                    objConstructorMap["ServiceActivity"] = typeof(Strong.ServiceActivity).GetConstructor(paramTypes);
-                    objConstructorMap["ServiceAction"] = typeof(Strong.ServiceAction).GetConstructor(paramTypes);
-                    objConstructorMap["ServiceDiscrepancy"] = typeof(Strong.ServiceDiscrepancy).GetConstructor(paramTypes);
-                    objConstructorMap["ServicePerformed"] = typeof(Strong.ServicePerformed).GetConstructor(paramTypes);
-                    objConstructorMap["PartMovement"] = typeof(Strong.PartMovement).GetConstructor(paramTypes);
-                    objConstructorMap["ActivityEntryValue"] = typeof(Strong.ActivityEntryValue).GetConstructor(paramTypes);
-                    objConstructorMap["ActivityEntry"] = typeof(Strong.ActivityEntry).GetConstructor(paramTypes);
-                    objConstructorMap["CorrectiveAction"] = typeof(Strong.CorrectiveAction).GetConstructor(paramTypes);
-                    objConstructorMap["DiscrepancyResponse"] = typeof(Strong.DiscrepancyResponse).GetConstructor(paramTypes);
-                    objConstructorMap["MovedPart"] = typeof(Strong.MovedPart).GetConstructor(paramTypes);
-                    objConstructorMap["SPR0RequestedPart"] = typeof(Strong.SPR0RequestedPart).GetConstructor(paramTypes);
-                    objConstructorMap["SPR0RequestedPartInfo"] = typeof(Strong.SPR0RequestedPartInfo).GetConstructor(paramTypes);
+                    foreach(Type modelType in serviceprocessingTypes)
+                    {
+                        ConstructorInfo constructor = modelType.GetConstructor(paramTypes);
+                        if(constructor == null)
+                        {
+                            throw new InvalidOperationException("Model class " + modelType.FullName
+                                + " has no public (SoaType, String) constructor.");
+                        }
+                        objConstructorMap[modelType.Name] = constructor;
+                    }
 
                     inited = true;
                 }
